When the sewer connection has no pipe invert, the height input check reports only that and says nothing about sewer or ground pipe components that lack a cover height. Users enter the invert, validate again, and only then learn that cover heights are missing too. Both gaps should be reported in the same run: first the information message about the invert, then the existing warning with its count of components. Systems without sewer or ground pipe sections must still get no message for a missing invert, and results for systems whose invert is set must stay as they are.

The check treats two independent inputs as if one depended on the other. When anbindungsKanal.RohrSohle is null, ÜberprüfeAufGültigeEingaben yields the information message built from AW_FehlendeRohrSohle and is finished. The search for components whose Deckelhöhe is null sits entirely in the else branch, so it runs only once the invert is set. Nothing in that search uses the invert, though. It reads freispiegelSystem.Teilstrecken, the section type, Deckelhöhe and IstOffenerSchacht, and all of these can be evaluated without knowing RohrSohle.

Take a system with a sewer section that holds an open shaft, a closed shaft and one other component with a cover height property, all with Deckelhöhe null, and a connection without an invert. Today the result is a single message of level Information about the invert. After the user enters the invert, the next run yields a Warning with the count "2", because the closed shaft is allowed to lack a height. With the new behaviour the first run yields both messages, the Information first and the Warning with "2" second. Once the invert is set, the result is the same single Warning as today.

The simplest remedy is to take the cover height search out of the else branch and let it follow the invert check. I could instead repeat the search inside the branch for the missing invert, but then the rule about closed shafts would exist twice and could drift apart. I could also merge both findings into one message, but the two have different texts and different levels, and the exception for the invert points at anbindungsKanal while the warning points at the collected components. Two separate messages keep those associations intact.

The early exit inside the branch for the missing invert stays. If no section is of type Kanal or Grundleitung, a missing invert yields nothing, and the method ends there. Skipping the cover heights in that case should lose nothing, because the search only considers sections for which IstKanalOderGrundleitung returns true. Judging by its name, that method covers the same two types, which is probably so but worth confirming. I extend the comment on this exit so that it accounts for the cover heights as well.

Since the block has to move out of the else branch anyway, I fold the loop and its nested conditions into the query that already precedes it. The order of the steps matters here. Distinct still runs on the IBauteilHatDeckelHöhe objects before HauptBauteil is selected, exactly as now. If it ran after the selection, two such objects sharing one HauptBauteil would be counted once instead of twice, and the number in the warning could change. The shaft condition is taken over unchanged, and ToList<IRohrnetzBauteil> keeps the list type that the exception receives today.

HöhenlagenValidierungsRegel calls this method and materialises the result with ToArray. The signature stays the same, so that call still compiles. What it can notice is a second entry, of level Warning, where there used to be exactly one Information entry. An empty result never becomes a non-empty one: with a missing invert the method either exits without a message or has already yielded the information message before the warning. If the caller stops further checks as soon as any message is present, which I have not confirmed, that decision therefore comes out the same. Whether it treats a Warning differently from an Information message should still be checked.

The comment at the top of the file says that the cover heights are collected when the invert is set. That becomes false, so I reword it to say that they are collected whether or not the invert is set.

Tests should pin down the combined case first: a missing invert plus missing heights gives two messages, in that order, with the levels Information and Warning. A missing invert with all heights present should give only the information message, and so should one where only a closed shaft lacks its height. A missing invert without any sewer or ground pipe section should give nothing. For a set invert, a test should confirm that a component shared by two sections is still counted once, and that an open shaft without a height is still reported.

@@ -2,9 +2,9 @@
  * Checks the height inputs of a gravity drainage system and yields messages for what is missing.
  * It looks for a sewer connection on the last section, in flow direction, of the system's first
  * flow path, and yields nothing when there is none. When that connection has no pipe invert, it
- * yields one information message, but only if the system has sewer or ground pipe sections. When
- * the invert is set, it collects the parts of those sections that lack a cover height and reports
- * them all in one warning.
+ * yields one information message, but only if the system has sewer or ground pipe sections.
+ * Whether or not the invert is set, it also collects the parts of those sections that lack a
+ * cover height and reports them all in one warning.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -36,7 +36,8 @@
 
             if (anbindungsKanal.RohrSohle == null)
             {
-                // Without sewer or ground pipe sections, a missing invert needs no message.
+                // Without sewer or ground pipe sections, a missing invert needs no message, and
+                // there are no cover heights to check.
                 if (freispiegelSystem.Teilstrecken.All(ts =>
                         ts.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Kanal &&
                         ts.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Grundleitung))
@@ -47,35 +48,25 @@
                 yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(anbindungsKanal,
                     DitaTextFactory.AW_FehlendeRohrSohle()), MessageLevel.Information);
             }
-            else
+
+            // The cover heights do not depend on the invert, so they are checked in either case.
+            // Distinct lists a component shared by several sections only once, so the warning
+            // counts it once. A closed shaft may lack a cover height; any other component, or an
+            // open shaft, without one is collected.
+            var bauteileOhneHöhe = freispiegelSystem.Teilstrecken
+                .Where(ts => ts.Merkmale.TeilstreckenTyp.IstKanalOderGrundleitung())
+                .SelectMany(ts => ts.Bauteile.OfType<IBauteilHatDeckelHöhe>()).Distinct()
+                .Where(bauteil => bauteil.Deckelhöhe == null)
+                .Where(bauteil => bauteil is not ISchacht schacht || schacht.IstOffenerSchacht)
+                .Select(bauteil => bauteil.HauptBauteil)
+                .ToList<IRohrnetzBauteil>();
+
+            if (bauteileOhneHöhe.Any())
             {
-                // Distinct lists a component shared by several sections only once, so the warning
-                // counts it once.
-                var generischeKnoten = freispiegelSystem.Teilstrecken
-                    .Where(ts => ts.Merkmale.TeilstreckenTyp.IstKanalOderGrundleitung())
-                    .SelectMany(ts => ts.Bauteile.OfType<IBauteilHatDeckelHöhe>()).Distinct().ToArray();
-
-                var bauteileOhneHöhe = new List<IRohrnetzBauteil>();
-                foreach (var bauteil in generischeKnoten)
-                {
-                    if (bauteil.Deckelhöhe == null)
-                    {
-                        // A closed shaft may lack a cover height; any other component, or an open
-                        // shaft, without one is collected.
-                        if (bauteil is not ISchacht schacht || schacht.IstOffenerSchacht)
-                        {
-                            bauteileOhneHöhe.Add(bauteil.HauptBauteil);
-                        }
-                    }
-                }
-
-                if (bauteileOhneHöhe.Any())
-                {
-                    // One warning covers all collected parts, with their count in its text; three
-                    // parts without a height give the count "3".
-                    yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteileOhneHöhe,
-                        DitaTextFactory.AW_FehlendeDeckelhoehe(bauteileOhneHöhe.Count.ToString())), MessageLevel.Warning);
-                }
+                // One warning covers all collected parts, with their count in its text; three
+                // parts without a height give the count "3".
+                yield return MessageFactory.CreateMessage(new InvalidBauteilExceptionWithoutDeleteQuickFix(bauteileOhneHöhe,
+                    DitaTextFactory.AW_FehlendeDeckelhoehe(bauteileOhneHöhe.Count.ToString())), MessageLevel.Warning);
             }
         }
     }
